The data grid wrapper can only limit its columns by count, so it always shows columns 1 to N. Someone previewing wide data has no way to leave out a column in the middle without reshaping the data behind the grid.

Let whoever creates the grid or updates its column info also say which columns to hide, by their one-based number. The remaining columns should close up without gaps and keep their own names or numbers. Each update replaces the previous choice, and giving none shows everything. Existing callers must see no difference.

The handler for auto-generated columns strips the leading letters from the property name, parses the rest as a one-based index and makes a single decision from it: if NumOfColumns is at least that index the column is shown, otherwise it is cancelled. That is a cut-off, not a selection. With NumOfColumns at 4 the grid shows 1, 2, 3 and 4, and the only way to lose column 2 is to lose 3 and 4 with it. Neither the constructor nor UpdateColumnInfo accepts anything that would say otherwise.

The filter belongs in this control because this is where the index, the header and the display position are all worked out together. Dropping the field from the data instead would shift every later value to a lower index, and the names array would have to be shifted to match. If I hide by index here, the names array stays aligned with the data: index 3 still reads ColumnNames[2], whether or not column 2 is on screen. The same goes for grids without names, where the header remains the column's own number, so a preview with column 2 hidden reads 1, 3, 4. That is more useful than renumbering, since the number still points at the real column.

Cancelling the column is not enough by itself. The display position is currently index - 1, which is only right when every lower column is present. If column 2 is cancelled and column 3 still asks for position 2, there is a hole, and WPF documents DisplayIndex as having to stay below the number of columns, so I expect an exception rather than a harmless gap. The position therefore has to be index - 1 less the number of hidden columns in front of it. I prefer that to a running counter, because a counter would need resetting for each generation pass and would depend on the order in which properties arrive, whereas the present formula depends on the index alone.

Take NumOfColumns 4, names Id, Note, Price, Stock, and column 2 to be hidden. Today dat2 appears as Note at position 1, dat3 as Price at position 2 and dat4 as Stock at position 3. With the hidden set, dat2 is cancelled, dat3 is Price at position 1 and dat4 is Stock at position 2. With nothing hidden, dat3 subtracts zero and lands at position 2 exactly as now.

The hidden list comes from a caller, so it may be untidy. A repeated entry such as 2, 2 must not shift later columns twice, so I count distinct values. Zero or negative entries must not shift anything either, so only values from 1 up to just below the current index count. An entry above NumOfColumns has no effect, because no shown column comes after it. Hiding every column leaves an empty grid, which is what was asked for.

For the interface I add a trailing optional parameter to both the constructor and UpdateColumnInfo. The CSV importer constructs the control with a view model and a count, and later calls UpdateColumnInfo with a count and null; both calls still compile and hide nothing. UpdateColumnInfo already overwrites the count and the names on every call, so it overwrites the hidden set as well, and omitting it means no column is hidden. Keeping the old set would leave stale numbers applied to a newly loaded table.

The constructor assigns DataContext before it stores the column settings, so the handler could conceivably run in between. I give the new field an empty array from the start and turn a null argument into an empty array, so the handler never meets a null there. UpdateColumnInfo still only stores values; the new choice takes effect the next time columns are generated, as with the count and names today.

Tests should pin the example above with and without names, the duplicate and out-of-range entries, and an update that omits the hidden set after one that had it. The most important one is the unchanged case: with no hidden columns, headers and positions must equal today's for every index up to NumOfColumns. The requirement that the names array hold at least NumOfColumns entries remains, and hidden columns still occupy their slot in it, which the comments should say.

@@ -10,22 +10,43 @@
         #region Members
         int NumOfColumns;
         string[] ColumnNames;
+        // One-based indices of the columns that are left out of the grid. Never null.
+        int[] HiddenColumns = new int[0];
         #endregion Members
 
         // This UserControl is used as a wrapper around RFCDataGrid.
         // Its main use is in containing the auto generation logic.
-        public DataGridControl(System.Object dataContext, int numOfColumns, string[] column_names = null)
+        //
+        // hidden_columns holds the one-based indices of columns that should not be shown.
+        // Hidden columns still count towards numOfColumns and keep their entry in column_names.
+        public DataGridControl(System.Object dataContext, int numOfColumns, string[] column_names = null, int[] hidden_columns = null)
         {
             InitializeComponent();
             DataContext = dataContext;
             NumOfColumns = numOfColumns;
             ColumnNames = column_names;
+            HiddenColumns = hidden_columns ?? new int[0];
         }
 
-        public void UpdateColumnInfo(int numOfColumns, string[] column_names)
+        // Replaces all column settings. Leaving out hidden_columns means that no column is hidden.
+        public void UpdateColumnInfo(int numOfColumns, string[] column_names, int[] hidden_columns = null)
         {
             NumOfColumns = numOfColumns;
             ColumnNames = column_names;
+            HiddenColumns = hidden_columns ?? new int[0];
+        }
+
+        private bool IsColumnShown(int index)
+        {
+            return NumOfColumns >= index && !HiddenColumns.Contains(index);
+        }
+
+        // Returns the zero-based position of a shown column, closing the gaps that the
+        // hidden columns in front of it would leave.
+        private int GetDisplayPosition(int index)
+        {
+            int hiddenBefore = HiddenColumns.Distinct().Count(hidden => hidden >= 1 && hidden < index);
+            return index - 1 - hiddenBefore;
         }
 
         private void DataGridElement_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
@@ -34,6 +55,7 @@
             //
             // This function changes the column name and order so that:
             //   - Only the required amount of columns out of the dataGrid spawns in the grid
+            //   - Columns listed in HiddenColumns do not spawn, the ones after them move up
             //   - The order of the columns corresponds to the index in the property name ("dat<index>").
             //   - Uses the index as the column name in case the headers are not provided
             //   - Otherwise inserts the column name provided from the user String[] column_names
@@ -43,15 +65,16 @@
 
             if (int.TryParse(s, out index))
             {
-                // Columns whose index is beyond NumOfColumns are not generated, which limits the
-                // grid to the requested number of columns.
-                if (NumOfColumns >= index)
+                // Columns whose index is beyond NumOfColumns are not generated, and neither are
+                // the hidden ones.
+                if (IsColumnShown(index))
                 {
                     // Indices parsed from property names are one-based. Index 2 takes
-                    // ColumnNames[1] as its header and display position 1. ColumnNames must hold
-                    // at least NumOfColumns entries.
+                    // ColumnNames[1] as its header, and display position 1 unless column 1 is
+                    // hidden. ColumnNames must hold at least NumOfColumns entries, including
+                    // those of hidden columns.
                     e.Column.Header = (ColumnNames == null ? index.ToString() : ColumnNames[index - 1]);
-                    e.Column.DisplayIndex = index - 1;
+                    e.Column.DisplayIndex = GetDisplayPosition(index);
                     e.Cancel = false;
                 }
                 else
